When a copy lands on something that already exists, the job always makes a second copy next to it with a " - 副本" name, and nothing else is offered. That is a problem when the same selection is copied again, or when a failed folder copy is retried. Each run leaves another set of renamed duplicates, when usually only the missing files are wanted. Callers should be able to choose between the current renaming, skipping anything that already exists, and merging a folder into the existing one. Skipped items should count toward progress.

Today a conflict is handled in two places, and both rename. When start looks up destSpacenodes and finds a node for the destination, it hands that node on. copyServerFile then loops with getnode until it finds a free " - 副本" name, or " - 副本 (1)" and so on, and copies there. copyFolder runs the same loop for the folder name, makes a fresh folder under that name and copies the whole tree into it. Existing data is never overwritten, which is good. But there is no way to say "this is already there, leave it". Copying the same selection twice doubles the data in the destination, and a third run adds " (1)" copies on top.

The retry path makes this worse. handleError calls start(serversrcpath, destpath), which reads the field destSpacenodes built at the very beginning of the job. A folder that failed halfway was not in that map, so copyFolder takes its no-conflict branch. There the per-folder lookup finds the files copied on the first attempt, and copyServerFile renames every one of them. So a retry re-copies everything that had already succeeded and puts a " - 副本" twin beside each file. What the user wants from a retry is to fill in the missing files.

I want a per-job choice with three values: RENAME, the current behaviour and the default, then SKIP and MERGE. SKIP leaves an existing selected item alone and records it in skipDatas. skipDatas already exists, and getTotalNumber already reports and subtracts it. MERGE differs only for selected folders: it copies into the folder that is already there. In both non-rename modes, files that already exist inside a copied folder are left as they are. Nothing is ever overwritten in any mode, so the class keeps its promise not to destroy data, and no prompt is added.

I put the choice in the constructor rather than adding a parameter to start or copyServerFile. The job is built once with its paths and then driven through JobInterface, and the retry path calls start with only two strings. A field set at construction reaches every path, including handleError, without touching those signatures. The existing two-argument constructor chains to the new one with RENAME, so every current caller behaves exactly as before. The mode is a nested public enum next to the field, since callers have to name its values.

For the top-level decision I use start(Spacenode, string, Spacenode, string), because both the first pass and the retry path end there. Inside its try, before the srcNode dispatch, I check for an existing destNode. If the mode is SKIP, or the mode is MERGE and the selected item is a file, the item is logged, added to skipDatas as [source, destination] (the same layout the retry path already uses for its skips) and the method returns. No success entry is written. A null srcNode is not touched by this check, so the comment about it still holds.

Inside copyServerFile I add an early return. When destNode is set and the mode is not RENAME, the method logs and returns before the parent-folder lookup. An existing file implies its parent exists, so skipping that getnode call loses nothing. The return is silent as far as jobStat goes, on purpose. Counts here are per selected item, so recording a nested file in skipDatas would push the totals past serverSrcNodes.Count and break "remain" in getTotalNumber.

copyFolder needs its branch condition changed. The rename branch now runs only when destNode is set and the mode is RENAME. Every other case falls into the second branch, which copies into destpath as given. That branch used to call mkdir unconditionally because it assumed the folder was missing. Now it calls mkdir only when destNode is null, so a merge does not try to recreate the existing folder. The comment above it said the destination "does not exist yet", so I rewrite it to cover both cases.

Subfolders are the other merge hazard. blukMkdirs is given every subfolder path in the tree. When merging, some of those already exist, and I do not know how that bulk call treats a folder that is already there. It probably tolerates it, but I would rather not rely on that. When destNode is set in that branch, I look the subfolder paths up with the same getspacenodes and snodesToMap pair the file lookup uses. Then I drop the ones found, matching on the lowercased path as everywhere else in the class, before the bulk call. In the plain new-folder case the extra lookup is skipped, so that path costs no more server calls than today.

The rename branch of copyFolder keeps its comment, "An existing file inside the tree is not replaced; copyServerFile gives it a ' - 副本' name beside it". It is still true, because that branch is now reached only in RENAME mode, where copyServerFile renames. The new-folder branch in RENAME mode also still renames existing files, as before. Only SKIP and MERGE leave them alone.

Progress has to follow. getTotalProgress and getPercent count only success and error entries. With SKIP, a job of three selected items where one already exists and two copy cleanly would end at 2/3 and 66 percent, even though it is finished. getTotalNumber already shows 0 remaining for that case, so the two figures would contradict each other. I add skipDatas.Count to the finished count in both. This also fixes the retry path, which could already add skips that were never counted. The sum cannot exceed serverSrcNodes.Count, because each selected item ends in exactly one of the three lists, and the cap at 100 stays anyway.

Here is a concrete case. The selection is /s/f, so serverSrcPath is /s, and the destination is /t. /t/f already holds y.txt, and /s/f holds y.txt and z.txt. Under the present code, and under RENAME, the result is /t/f - 副本 with both files, and the item counts as a success. Under MERGE, /t/f receives z.txt and keeps its own y.txt untouched. The item is a success with entry ["/s/f", "/t/f"]. Under SKIP, nothing is copied, skipDatas gets ["/s/f", "/t/f"], and progress reads 1/1 at 100.

A second case is a selected file /s/a.txt where /t/a.txt exists. RENAME produces /t/a - 副本.txt as today. SKIP and MERGE both record a skip and copy nothing. The retry case is the one that benefits most. A folder that failed after half its files were copied is retried in MERGE or SKIP mode, and only the missing files are copied, instead of the whole set being duplicated under renamed names.

The end of start() still shows the success tray message when there are no errors, even if everything was skipped. That seems right, since a skip is a requested outcome and not a failure. The header comment at the top of the class says every existing destination gets a " - 副本" name, which is no longer true, so I rewrite it to describe the three modes.

Tests should pin down several things. The two-argument constructor must still rename exactly as before, for files, for folders, and for existing files inside a new folder. SKIP must record one skip per existing selected item and call no copy. MERGE must skip an existing selected file, must not mkdir the existing folder or pass existing subfolders to blukMkdirs, and must not copy over files already inside. Progress must reach 100 percent and n/n when some items are skipped. A retry in MERGE mode of a half-copied folder must create no " - 副本" names.

@@ -1,8 +1,12 @@
 /*
  * Copies the selected files and folders inside KabalaSpace, counting each selected item as one
  * unit of progress. Folders are not expanded up front: copyFolder walks each one itself when its
- * turn comes. A destination that already exists is never overwritten and no prompt is shown. The
- * copy gets a new name ending in " - 副本", with a counter when that name is taken too.
+ * turn comes. What happens to a destination that already exists depends on the conflict mode, and
+ * no prompt is shown either way. Nothing is ever overwritten. RENAME, the default, gives the copy
+ * a new name ending in " - 副本", with a counter when that name is taken too. SKIP leaves an
+ * existing selected item alone and records it as skipped. MERGE does the same for a selected file
+ * but copies a selected folder into the existing one. Outside RENAME, files already present inside
+ * a copied folder are left as they are.
  * copyServerFile and copyFolder rethrow any error, so a failure anywhere inside a folder marks the
  * whole selected item as failed. start() must run first, since the retry path reads serverSrcNodes
  * and destSpacenodes.
@@ -43,11 +47,36 @@
         /// </summary>
         Dictionary<string, Spacenode> destSpacenodes = new Dictionary<string, Spacenode>();
         JobStat jobStat;
+        /// <summary>
+        /// What happens when a destination already exists. RENAME, the default, keeps the
+        /// " - 副本" naming.
+        /// </summary>
+        ConflictMode conflictMode = ConflictMode.RENAME;
+
+        /// <summary>
+        /// How a destination that already exists is handled. None of the modes overwrites it.
+        /// </summary>
+        public enum ConflictMode
+        {
+            /// <summary>Copies beside it under a new " - 副本" name.</summary>
+            RENAME,
+            /// <summary>Leaves it as it is and records the selected item as skipped.</summary>
+            SKIP,
+            /// <summary>Copies a selected folder into the existing folder, leaving files that are
+            /// already there; a selected file that exists is skipped.</summary>
+            MERGE
+        }
 
 
         public CopyServerJobImpl(string serverDestPath, string[] serverpaths)
+            : this(serverDestPath, serverpaths, ConflictMode.RENAME)
+        {
+        }
+
+        public CopyServerJobImpl(string serverDestPath, string[] serverpaths, ConflictMode conflictMode)
         {
             this.serverDestPath = serverDestPath;
+            this.conflictMode = conflictMode;
             this.serverpaths = serverpaths;
             if (serverpaths != null && serverpaths.Length > 0)
             {
@@ -169,6 +198,13 @@
                 jobStat.srcpath = serversrcpath;
                 jobStat.destpath = destpath;
                 string destparentPath = destpath.getParentPath();
+                // Outside RENAME an existing file is left as it is and nothing is copied over it;
+                // its parent must already exist, so no folder is made either.
+                if (destNode != null && conflictMode != ConflictMode.RENAME)
+                {
+                    KLogs.info("文件复制 copyServerFile skip", serversrcpath, destpath);
+                    return;
+                }
                 Spacenode snode = KabalaSpace.getnode(destparentPath);
                 if (snode == null)
                 {
@@ -244,7 +280,9 @@
             {
                 jobStat.srcpath = serversrcpath;
                 jobStat.destpath = destpath;
-                if (destNode != null)//如果目标路径文件已经存在，自动生成新名称
+                // Only RENAME picks a new folder name; SKIP and MERGE fall through to the branch
+                // below, which copies into the folder at destpath.
+                if (destNode != null && conflictMode == ConflictMode.RENAME)//如果目标路径文件已经存在，自动生成新名称
                 {
                     var destparentPath = destpath.getParentPath();
                     // The same extension split is applied to a folder name, so a folder name with
@@ -329,9 +367,13 @@
                 }
                 else
                 {
-                    // The destination folder does not exist yet. It is made here under the given
-                    // name, so an empty folder is copied too; its subfolders and files follow.
-                    KabalaSpace.mkdir(destpath, "");
+                    // Either the destination folder does not exist yet and is made here under the
+                    // given name, so an empty folder is copied too, or it exists and the copy is
+                    // merged into it. Its subfolders and files follow.
+                    if (destNode == null)
+                    {
+                        KabalaSpace.mkdir(destpath, "");
+                    }
                     KLogs.info("文件复制 copyFolder", serversrcpath, destpath);
                     string nodeDestpath = "";
                     List<Spacenode> allNodes = getAllFiles(serversrcpath);
@@ -351,7 +393,18 @@
                             fileDestpaths.Add(nodeDestpath);
                         }
                     }
-                    // Subfolders are made in one call before any file inside them is copied.
+                    // Subfolders are made in one call before any file inside them is copied. When
+                    // merging into a folder that exists, subfolders already there are left out of
+                    // the call. Files already there are left alone by copyServerFile outside
+                    // RENAME, and copied beside under a new name in it.
+                    if (destNode != null)
+                    {
+                        Dictionary<string, Spacenode> destDirnodes = KabalaUtils.snodesToMap(KabalaUtils.getspacenodes(dirDestpaths, 1000, true));
+                        if (destDirnodes != null)
+                        {
+                            dirDestpaths = dirDestpaths.FindAll(p => !destDirnodes.ContainsKey(p.ToLower()));
+                        }
+                    }
                     KabalaUtils.blukMkdirs(dirDestpaths);
                     Dictionary<string, Spacenode> destSpacenodes = KabalaUtils.snodesToMap(KabalaUtils.getspacenodes(fileDestpaths, 1000, true));
                     foreach (var snode in allNodes)
@@ -410,6 +463,15 @@
                 // generated name.
                 jobStat.srcpath = serversrcpath;
                 jobStat.destpath = destpath;
+                // An existing destination is skipped outright in SKIP mode, and in MERGE mode when
+                // the selected item is a file; nothing is copied and no success entry is written.
+                if (srcNode != null && destNode != null
+                    && (conflictMode == ConflictMode.SKIP || (conflictMode == ConflictMode.MERGE && srcNode.isfile)))
+                {
+                    KLogs.info("文件复制 skip", serversrcpath, destpath);
+                    jobStat.skipDatas.Add(new string[] { serversrcpath, destpath });
+                    return;
+                }
                 // A null srcNode copies nothing and still reaches the success entry below.
                 if (srcNode != null)
                 {
@@ -438,8 +500,9 @@
         //获取总进度
         private string getTotalProgress()
         {
-            int finish = jobStat.successDatas.Count + jobStat.errorDatas.Count;
-            // One finished unit is one selected item, however many files a folder held.
+            int finish = jobStat.successDatas.Count + jobStat.errorDatas.Count + jobStat.skipDatas.Count;
+            // One finished unit is one selected item, however many files a folder held; a skipped
+            // item counts as finished.
             return (finish).ToString() + "/" + serverSrcNodes.Count.ToString();
         }
         //获取总数
@@ -454,7 +517,8 @@
             if (serverSrcNodes.Count == 0) return 0;
             // The zero guard above avoids dividing by zero; for example, 2 done of 5 items gives 2
             // * 100 / 5 = 40, capped at 100.
-            int percent = (jobStat.successDatas.Count + jobStat.errorDatas.Count) * 100 / serverSrcNodes.Count;
+            // Skipped items count as done, like successes and errors.
+            int percent = (jobStat.successDatas.Count + jobStat.errorDatas.Count + jobStat.skipDatas.Count) * 100 / serverSrcNodes.Count;
             if (percent > 100) percent = 100;
             return percent;
         }
